The Visible setter on the system information page spells out the same footer tab subscription and unsubscription separately for each supported layout. State that logic once, so the layouts cannot drift apart. Every combination of resolution and orientation must subscribe and unsubscribe exactly as it does today.

The Visible setter picks a branch by comparing CurrentResolution and CurrentOrientation: Seven with Landscape, Seven with Portrait, or Eight with Landscape. Each branch then does the same thing: it attaches PageChangedHandler to the footer's TabPressed event when value is true and detaches it when value is false. The layout only decides whether the subscription applies at all, never how it is done. With three copies, a later change to one pair can easily miss another, and a missed detach would leave a hidden page attached to the footer.

I join the three layout tests with || into one condition and keep a single attach/detach body under it. I could go further and factor out the Seven comparison, or drop the condition entirely, but the first makes the list of layouts harder to read and the second would start subscribing in layouts that are skipped today. Keeping the three pairs written out, in their present order, lets the condition be checked against the old branches at a glance. A separate helper method for a body that now occurs once would add little.

Take Seven with Portrait and value true: today the first test fails, the second matches and the handler is attached; with the joined condition the second clause matches and the same attach runs. With value false, both forms detach. Take Eight with Portrait: no branch matches today, and none of the three clauses holds afterwards, so the event is left alone either way. Setting Visible to true twice in a row still attaches the handler twice, as it does now; that is a separate question and I leave it alone.

The page is created from the user settings and configuration widgets, and neither needs to change, since the property keeps its signature and effect. A test should cover the three supported layouts plus Eight with Portrait, show and then hide the page, and check that TabPressed gains and loses one handler in the supported layouts and is untouched in the other.

@@ -40,7 +40,9 @@
                InitializeWidgets();
             }
 
-            if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Seven && KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Landscape)
+            if ((KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Seven && KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Landscape) ||
+                (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Seven && KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait) ||
+                (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Eight && KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Landscape))
             {
                // The footer subscription exists only while the page is visible. It is added on
                // show and removed on hide with an equal delegate, and only for the three listed
@@ -53,28 +55,6 @@
                {
                   KeyTouchApplication.Desktop.Footer.TabPressed -= new EventHandler<TabPressedEventArgs>(PageChangedHandler);
                }
-            }
-            else if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Seven && KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait)
-            {
-               if (value)
-               {
-                  KeyTouchApplication.Desktop.Footer.TabPressed += new EventHandler<TabPressedEventArgs>(PageChangedHandler);
-               }
-               else
-               {
-                  KeyTouchApplication.Desktop.Footer.TabPressed -= new EventHandler<TabPressedEventArgs>(PageChangedHandler);
-               }
-            }
-            else if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Eight && KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Landscape)
-            {
-               if (value)
-               {
-                  KeyTouchApplication.Desktop.Footer.TabPressed += new EventHandler<TabPressedEventArgs>(PageChangedHandler);
-               }
-               else
-               {
-                  KeyTouchApplication.Desktop.Footer.TabPressed -= new EventHandler<TabPressedEventArgs>(PageChangedHandler);
-               }
                
             }
          }
